The blurring parameters dialog always opens with variance 2.0 and maximum kernel width 10.0, however often it has been used. Someone tuning the filter has to retype the same values every time they apply it again, and it is easy to forget what was used on the previous run. Within a session, the dialog should open with the values last confirmed with OK. Defaults should apply only until something has been accepted, and cancelling should leave the remembered values alone. The arguments handed back to the viewer must keep their current form.

Today the constructor always fills VarianceTextBox with "2" plus the current culture's separator plus "0", and MaxKernelWidthTextBox with "10" and the same separator and "0". Nothing the user accepts survives the dialog. The viewer creates a fresh BlurringParamsWnd every time and calls GetFilterParams(ref args) on it, so every instance starts from those two defaults. Anything a user settled on is lost as soon as the window closes.

Since the viewer throws away the dialog after each use, the remembered values cannot live in instance fields. They have to be static. I use two nullable doubles, _lastVariance and _lastMaxKernelWidth, which stay null until the first OK. The constructor checks them. When both have values it shows them; otherwise it builds the default texts exactly as it does now. First-time behaviour stays identical, including the use of CurrencyDecimalSeparator in the default text. That is a separate matter and not part of this feature.

I store numbers rather than the raw text. A stored string would carry the separator of the culture it was typed in, and it could include things like leading spaces that Convert.ToDouble happens to tolerate. A double can be formatted again in whatever culture is current when the next dialog opens. I format it with "R" in the current culture, which round-trips. When OK is pressed again, Convert.ToDouble parses the shown text with that same culture and gets back exactly the number that was remembered. The text is never rounded to a shorter form that would parse to a slightly different value.

I considered remembering the values in GetFilterParams, after the arguments are written. The moment of acceptance, though, is the OK handler, which is also where the text has just been checked. So OnOKClick now keeps what it parses instead of discarding it. Its old "temp" variable becomes separate variance and maxKernelWidth locals. After both parse, they are copied into new instance fields _variance and _maxKernelWidth and into the static remembered fields, just before _formCancelled is set to false. The summary comment above OnOKClick says the values are discarded and parsed again, which would become false, so it is rewritten.

GetFilterParams then stops calling Convert.ToDouble a second time. It formats _variance and _maxKernelWidth with the en-US culture into args[2] and args[3], exactly as it formatted the reparsed values before. The text boxes cannot change after Close, so the reparse always produced the same numbers the handler had checked. The strings in args are therefore unchanged for any input. The comment about "2,5" becoming "2.5" still holds and stays next to the variance line.

Cancel and closing through the title bar both leave _formCancelled true, and neither path touches the remembered fields. A user who opens the dialog, types rubbish and cancels will see the last accepted values next time, not the rubbish. The comment in OnCancelClick says GetFilterParams skips conversion on cancel. That is no longer where conversion happens, so I reword it to say the typed text is neither parsed nor remembered.

Consider a user under a comma-decimal culture such as de-DE who types "2,5" and "12" and presses OK. Today args[2] is "2.5" and args[3] is "12", and the next dialog again shows "2,0" and "10,0". With the change, args[2] and args[3] are still "2.5" and "12". The next dialog shows "2,5" and "12", because 2.5 formatted with "R" under de-DE is "2,5" and 12 is "12". Under en-US, typing "0.1" and "7.5" gives args "0.1" and "7.5" both before and after. Reopening now shows "0.1" and "7.5" instead of "2.0" and "10.0".

Whole numbers come back without a trailing ",0" or ".0". The dialog then shows "12" where the default style would show "12,0". That is harmless: Convert.ToDouble accepts both, and the value is what matters. Very large or small values come back in exponent form such as "1E+20". Convert.ToDouble parses those too, since it allows exponents, so the OK check still passes on them unchanged.

If the user's culture changes between two uses, the remembered numbers are simply shown in the new culture. Storing strings would have broken here. Everything runs on the UI thread, so the static fields need no locking. Both are always set together, so checking both HasValue flags is just a guard against a half-initialised state that cannot arise in practice.

The public surface stays as it is. The parameterless constructor and GetFilterParams(ref string[] args) keep their signatures. The return value still reflects whether OK was pressed. Only args[2] and args[3] are written, and only on OK. The viewer's two lines keep compiling and receive the same strings as before.

A test should pin down several things. A first dialog shows the default texts. After an OK with "2,5" under de-DE, args[2] is "2.5" and a second dialog shows "2,5". A cancel after that leaves the second dialog's successor still showing "2,5". A remembered value such as 0.1 survives a second OK unchanged, so args[2] is "0.1" both times.

@@ -24,6 +24,19 @@
         /// </summary>
         bool _formCancelled = true;
 
+        /// <summary>
+        /// Values parsed by OnOKClick, written into the arguments by GetFilterParams.
+        /// </summary>
+        double _variance;
+        double _maxKernelWidth;
+
+        /// <summary>
+        /// Values accepted the last time any instance of the dialog was confirmed with OK; null
+        /// until that first happens, in which case the defaults are shown.
+        /// </summary>
+        static double? _lastVariance;
+        static double? _lastMaxKernelWidth;
+
         #endregion
 
 
@@ -34,8 +47,18 @@
             InitializeComponent();
 
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            VarianceTextBox.Text = "2" + culture.NumberFormat.CurrencyDecimalSeparator + "0";
-            MaxKernelWidthTextBox.Text = "10" + culture.NumberFormat.CurrencyDecimalSeparator + "0";
+            if (_lastVariance.HasValue && _lastMaxKernelWidth.HasValue)
+            {
+                // Show the values accepted last time, formatted in the current culture so that
+                // they parse back to the same numbers when OK is pressed.
+                VarianceTextBox.Text = _lastVariance.Value.ToString("R", culture);
+                MaxKernelWidthTextBox.Text = _lastMaxKernelWidth.Value.ToString("R", culture);
+            }
+            else
+            {
+                VarianceTextBox.Text = "2" + culture.NumberFormat.CurrencyDecimalSeparator + "0";
+                MaxKernelWidthTextBox.Text = "10" + culture.NumberFormat.CurrencyDecimalSeparator + "0";
+            }
         }
 
         #endregion
@@ -49,13 +72,11 @@
 
             if (!_formCancelled)
             {
-                double variance = Convert.ToDouble(VarianceTextBox.Text);
                 // en-US formatting gives a '.' separator whatever the user's culture, so "2,5"
                 // typed under a comma-decimal culture is passed on as "2.5".
-                args[2] = variance.ToString(new CultureInfo("en-US"));
+                args[2] = _variance.ToString(new CultureInfo("en-US"));
 
-                double maxKernelWidth = Convert.ToDouble(MaxKernelWidthTextBox.Text);
-                args[3] = maxKernelWidth.ToString(new CultureInfo("en-US"));
+                args[3] = _maxKernelWidth.ToString(new CultureInfo("en-US"));
             }
 
             return !_formCancelled;
@@ -68,16 +89,17 @@
 
         
         /// <summary>
-        /// Checks that both fields parse before closing; the values are discarded and parsed again
-        /// in GetFilterParams.
+        /// Checks that both fields parse before closing, keeps the parsed values for
+        /// GetFilterParams and remembers them as the starting values of the next dialog.
         /// </summary>
         private void OnOKClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            double temp;
+            double variance;
+            double maxKernelWidth;
             
             try
             {
-                temp = Convert.ToDouble(VarianceTextBox.Text);
+                variance = Convert.ToDouble(VarianceTextBox.Text);
             }
             catch
             {
@@ -87,7 +109,7 @@
 
             try
             {
-                temp = Convert.ToDouble(MaxKernelWidthTextBox.Text);
+                maxKernelWidth = Convert.ToDouble(MaxKernelWidthTextBox.Text);
             }
             catch
             {
@@ -95,14 +117,20 @@
                 return;
             }
 
+            _variance = variance;
+            _maxKernelWidth = maxKernelWidth;
+
+            _lastVariance = variance;
+            _lastMaxKernelWidth = maxKernelWidth;
+
             _formCancelled = false;
             Close();
         }
 
         private void OnCancelClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Any invalid text is never parsed, because GetFilterParams skips conversion when the
-            // dialog is cancelled.
+            // Any text typed is neither parsed nor remembered; the next dialog still opens with
+            // the values accepted last time, or with the defaults if none were.
             _formCancelled = true;
             Close();
         }
